While a device is held with reorient on, it should settle level with the horizon. Today it is also slowly turned toward one fixed world direction, whichever way the user is pointing it, so a held item drifts off its heading and a throw can start facing the wrong way. Levelling should remove the tilt only and leave the heading to the user.

While a user holds the device and `reorient` is set, each frame moves `transform.rotation` toward `Quaternion.Euler(Vector3.up)`. That reads as if it meant "upright", but `Quaternion.Euler` takes angles in degrees, so `Vector3.up` becomes a yaw of 1 degree with no pitch or roll. The target is indeed level, but it is also one absolute world heading. The nearby comment speaks only of keeping the horizon line, so the pull on yaw looks like a slip and not a choice.

Take a device that is already level and faces yaw 90. The present target is yaw 1, so with a `deltaTime` of 0.02 the first frame turns it a degree or two away from where the user points it, and it keeps turning on later frames. With a target built from the device's own heading, the flattened forward is (1, 0, 0), the target is yaw 90 again and nothing moves. With pitch 30 and yaw 90, the present line heads for pitch 0 and yaw 1, while the new target is pitch 0 and yaw 90, so only the tilt fades.

I want the target computed from the current rotation. The short way is to feed `transform.eulerAngles.y` back into `Quaternion.Euler`, but the Euler yaw becomes ambiguous close to straight up or down, and a held device can easily get there. Projecting `transform.forward` onto the horizontal plane and passing it to `Quaternion.LookRotation` states the intent directly and leaves a single awkward case that I can handle openly.

That case is a device pointing almost vertically, where the flattened forward is nearly zero and gives no usable direction. There the device's own up axis lies almost flat. Pitched straight down from yaw 0, up points along +Z, which is the old heading; pitched straight up, it points along -Z, so it has to be negated. I clear its remaining vertical part so the target stays truly level. A device pitched past vertical takes the heading its forward now has, which is where it actually points. When pitch and roll are both present, the heading may shift slightly as the blend proceeds, but it no longer has a world direction to chase.

The blend itself stays as it is, so the levelling remains gradual. The remark on `reorient` says the opposite of what the flag does, since leaving it on is what brings back the horizon line, so I correct that too; its default stays true. Anything that relied on held devices turning to the fixed heading would notice the difference, though that seems unlikely to be intended. A test should pin that a level device at yaw 90 keeps its rotation, that pitch 30 at yaw 90 decays without yaw change, and that straight up and straight down both settle to the heading they were pitched from.

@@ -18,7 +18,7 @@
     public class DeviceHandler : DeviceBase {
 
         [Header("Handler Settings")]
-        public bool reorient = true; // false if we want to keep the horyzon line when grabbing an item
+        public bool reorient = true; // true to bring a held item back level with the horizon, false to leave its tilt alone
         public float minForce = 500f;
         public float maxForce = 5000f;
         public float forceChargePerSec = 500f;
@@ -79,9 +79,9 @@
                 // reorient allow us to keep the horyzon line while doing n360 degrees movement
                 // if false, the object will keep this transform
                 if(!IGameObjectHelper.IsDestroyed(activeUser) && reorient) {
-                    // Lerp by deltaTime covers only a fraction of the gap each frame, so the
-                    // device settles gradually.
-                    transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(Vector3.up), Time.deltaTime);
+                    // Only the tilt is removed, the heading stays with the user. Lerp by deltaTime
+                    // covers only a fraction of the gap each frame, so the device settles gradually.
+                    transform.rotation = Quaternion.Lerp(transform.rotation, GetLevelRotation(), Time.deltaTime);
                 }
 
                 UpdateVelocity();
@@ -96,6 +96,22 @@
                 lastPosition = transform.position;
                 velocityTime = Time.timeSinceLevelLoad;
             }
+        }
+
+        /// <summary>
+        /// Rotation without pitch and roll that still faces where the device is pointing now.
+        /// </summary>
+        private Quaternion GetLevelRotation() {
+            Vector3 forward = transform.forward;
+            Vector3 heading = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (heading.sqrMagnitude < 0.001f) {
+                // Pointing almost straight up or down: forward gives no usable heading, but the
+                // up axis of the device is then nearly horizontal. It points backward when the
+                // device is pitched up, and forward when it is pitched down.
+                heading = forward.y > 0 ? -transform.up : transform.up;
+                heading.y = 0;
+            }
+            return Quaternion.LookRotation(heading, Vector3.up);
         }
 
         #region Record and Replay
